The animator event test leaves gaps in what it claims to cover. The second animator on the hero has no handlers of its own, so nothing shows that its event reaches them. The global handler is checked only for a null sender and a count, never for what the event carries. Every animator sits on the same object, so a wrong sender could pass. Only one event string has its arguments checked.

Extend the coverage to close these gaps, keeping every existing check, so that a misrouted or badly split event fails a test.

The existing test plays an event on one animator and checks that the animator's own handler gets the hero as sender, with the name "footstep" and the arguments "left:soft". It then adds a second animator to the same hero, plays "clipEnd" on it, and checks that the first list still holds one entry and the global list holds two. That is a sound skeleton, but several things the test appears to promise are never asserted.

The clearest gap is the comment saying that another animator's event goes to its own handlers and the global ones only. The second animator is reduced to its native handle as soon as it is created, and nobody subscribes to it. The assertions prove the "only" half, because the first animator's list does not grow, but not the "own handlers" half. If dispatch stopped reaching own handlers for any animator after the first, "clipEnd" would still leave one entry in the first list and two in the global list, and the test would pass. With a recorder on the second animator, that same fault leaves an empty list where exactly one entry is required, and the test fails.

The global side is similarly thin. For the first event the only check is that the single global entry has a null sender; the event args beside it are dropped. A global handler handed the wrong name or empty arguments would go unnoticed. I want the first global entry to show "footstep" and "left:soft" just as the own entry does, and the second global entry to show "clipEnd". The null sender check stays, now read from the same unpacked entry.

The sender check has a blind spot of its own. Both animators live on the hero, so a dispatcher that always passed the hero, or always the first object in the world, would satisfy it. An animator on a different object is the smallest scene that tells those apart. I add a villain with its own animator, play "clipEnd" on it, and require the villain as sender. After that event the first two lists must still hold one entry each, and the global count must be three.

Since three animators in this test now need a recording handler, and so does a further case, I put the subscription in one small private method that takes an animator and returns the list it fills. The first animator uses it too, in place of its separate list and lambda, so every own list is built the same way. I leave the global handler outside that helper deliberately: it is static and has to be removed again, so its subscription should stay next to the finally block that undoes it.

For the splitting rule I prefer a theory to more assertions in the long test, because each event string is then an independent case with a fresh scene. The inputs are "footstep:left", the plain single-argument form, and "hit:arm:hard:metal", which has three colons. Splitting at the first colon gives "footstep" and "left" for one, and "hit" and "arm:hard:metal" for the other. An implementation that cut at every colon and kept just the second piece would handle the first case and give "arm" for the second, so the pair separates the two behaviours.

In that theory the own handler and the global handler write into the same list. Which of the two runs first is not something I want to pin down, so I assert that there are two entries and that both carry the expected name and arguments. Sharing the list makes the order irrelevant while still requiring both deliveries. The senders are not examined there, since the longer test already covers them for each kind of handler. The global handler is removed in a finally block, following the existing pattern, so a failing case cannot leave it attached for a later one.

An event string without a colon needs some care. "clipEnd" should arrive with its whole text as the name, and I assert that on both the global entry and the second animator's own entry. I do not assert anything about its arguments. Whether they come out empty or null is a detail the present checks say nothing about, and a null would probably surface as an exception from the reflection helper rather than a readable assertion failure. If the engine does promise one of the two, that deserves its own case once the intended value has been confirmed.

I also leave the elapsed time unchecked. The calls pass a value, such as 1f for "clipEnd", but the checks here only read the name and arguments fields, and guessing at another private field name would produce a brittle test. The same restraint applies to odd strings such as a leading or trailing colon: the expected result there is a decision for the engine, not for this test to invent.

Nothing outside the tests has to change, since the new cases use the same native play call, the same subscriptions and the same field reader as before. All of the old conditions still hold in the extended test: one entry in the first animator's list, the hero as its sender, a null global sender and two global entries after the second event. What grows is the set of faults that can no longer slip through: a later animator that loses its own handlers, a sender fixed to one object, global handlers given the wrong payload, and arguments cut short at a later colon.

@@ -52,14 +52,24 @@
             return value is List<string> list ? string.Join(",", list) : value.ToString();
         }
 
+        /// <summary>
+        /// Subscribes to one animator's own handlers. The returned list grows by one sender and
+        /// event args pair for each event that animator delivers.
+        /// </summary>
+        private static List<(object, AnimatorEventArgs)> Record(BaseAnimatorComponent animator)
+        {
+            var events = new List<(object, AnimatorEventArgs)>();
+            animator.EventHandlers += (s, e) => events.Add((s, e));
+            return events;
+        }
+
         [Fact]
         public void EventsReachTheirAnimatorsObjectAndTheGlobalHandlers()
         {
             var hero = world.Root.AddGameObject(null, "Hero");
             var animator = hero.AddComponent<BaseAnimatorComponent>();
-            var own = new List<(object, AnimatorEventArgs)>();
+            var own = Record(animator);
             var global = new List<(object, AnimatorEventArgs)>();
-            animator.EventHandlers += (s, e) => own.Add((s, e));
             AnimatorEventHandler all = (s, e) => global.Add((s, e));
             // The global handler is static, so the finally block removes it; otherwise it would
             // keep collecting events in later tests.
@@ -75,15 +85,61 @@
                 Assert.Same(hero, sender);
                 Assert.Equal("footstep", Field(args, "_mName"));
                 Assert.Equal("left:soft", Field(args, "_mArguments"));
-                Assert.Null(Assert.Single(global).Item1);
+                var (globalSender, globalArgs) = Assert.Single(global);
+                Assert.Null(globalSender);
+                Assert.Equal("footstep", Field(globalArgs, "_mName"));
+                Assert.Equal("left:soft", Field(globalArgs, "_mArguments"));
 
                 // Another animator's event goes to its own handlers and the global ones only.
-                var second = ((INativeReference)hero.AddComponent<BaseAnimatorComponent>()).Self;
+                var secondAnimator = hero.AddComponent<BaseAnimatorComponent>();
+                var secondOwn = Record(secondAnimator);
+                var second = ((INativeReference)secondAnimator).Self;
                 // The own list stays at one entry while the global list reaches two, so
                 // per-animator handlers never see another animator's events.
                 BaseAnimatorComponent_StandIn_Play(second, "clipEnd", 1f);
                 Assert.Single(own);
                 Assert.Equal(2, global.Count);
+                Assert.Equal("clipEnd", Field(global[1].Item2, "_mName"));
+                var (secondSender, secondArgs) = Assert.Single(secondOwn);
+                Assert.Same(hero, secondSender);
+                Assert.Equal("clipEnd", Field(secondArgs, "_mName"));
+
+                // An animator on another object names that object as the sender, not the hero.
+                var villain = world.Root.AddGameObject(null, "Villain");
+                var thirdAnimator = villain.AddComponent<BaseAnimatorComponent>();
+                var thirdOwn = Record(thirdAnimator);
+                BaseAnimatorComponent_StandIn_Play(((INativeReference)thirdAnimator).Self, "clipEnd", 1f);
+                Assert.Same(villain, Assert.Single(thirdOwn).Item1);
+                Assert.Single(own);
+                Assert.Single(secondOwn);
+                Assert.Equal(3, global.Count);
+            }
+            finally
+            {
+                BaseAnimatorComponent.GlobalEventHandler -= all;
+            }
+        }
+
+        [Theory]
+        [InlineData("footstep:left", "footstep", "left")]
+        [InlineData("hit:arm:hard:metal", "hit", "arm:hard:metal")]
+        public void OnlyTheFirstColonSplitsAnEventString(string eventName, string name, string arguments)
+        {
+            var animator = world.Root.AddGameObject(null, "Hero").AddComponent<BaseAnimatorComponent>();
+            // Both kinds of handler fill the same list, so the order they run in does not matter.
+            var events = Record(animator);
+            AnimatorEventHandler all = (s, e) => events.Add((s, e));
+            BaseAnimatorComponent.GlobalEventHandler += all;
+            try
+            {
+                BaseAnimatorComponent_StandIn_Play(((INativeReference)animator).Self, eventName, 0.5f);
+
+                Assert.Equal(2, events.Count);
+                Assert.All(events, entry =>
+                {
+                    Assert.Equal(name, Field(entry.Item2, "_mName"));
+                    Assert.Equal(arguments, Field(entry.Item2, "_mArguments"));
+                });
             }
             finally
             {
